Large coin amounts are hard to read on the banners. Big wins in the crane and coin dozer can run into thousands, and a banner shows something like "+12500" or "-1234567" as one unbroken run of digits. I'd like an opt-in way to show these amounts with grouped digits, e.g. "+12,500". It should be possible to switch this on for a prefab or per banner before it is shown, and to choose the separator character. The separator should be the same on every device, not whatever the player's locale uses. With grouping off, banners must look exactly as they do now.

Each of the four explicit variants, SpendAt, EarnAt, EarnBigAt and SpendBigAt, currently ends by building its text the same way: a sign literal concatenated with moveCost.ToString(). That call has no format, so the number comes out as plain digits. The crane code sets a banner to a font size of 128 and passes a collected value to EarnBigAt, and the coin dozer also feeds values straight into EarnBigAt. Those are exactly the places where amounts can get long. A value of 12500 shows as "+12500", and a SpendBigAt with 1234567 shows as "-1234567". At a large font size and during a short animation, that is hard to take in at a glance.

What is needed is a formatting choice the banner owns, because the banner is the only place that turns the number into text. Callers already configure a banner after getting the component and before calling a variant; Resize(36) and Resize(128) work that way. So the grouping option should follow the same pattern. I'll add two public fields, groupDigits and groupSeparator, which a prefab can set in the Inspector. I'll also add a public SetDigitGrouping(bool, string) method that code can call before a variant, just like Resize. The text is written once, when the variant runs, and then the object is destroyed in DidFinishAnimation. Changing the setting after the variant has run would therefore do nothing, and the comment on the new method says so.

The formatting itself belongs in one private helper, FormatAmount(sign, amount), so that all four variants share it instead of each repeating the logic. The variants then differ only in their trigger name and the sign they pass. When groupDigits is false, the helper returns sign + amount.ToString(), character for character what the variants do today, including whichever culture ToString() already uses. This keeps every existing prefab and every current call unchanged unless someone opts in. groupDigits defaults to false for the same reason.

When grouping is on, I want a stable separator, so I won't use the culture-aware "N0" format. Under some cultures N0 inserts a period, a space or a non-breaking space. The UI font may lack a glyph for some of those, and the banner would look different from one player's device to another. Instead, the helper clones CultureInfo.InvariantCulture.NumberFormat, sets NumberGroupSeparator to groupSeparator, and formats with the custom pattern "#,0". In that pattern the comma is only a group specifier; the character actually written is the one from the NumberFormatInfo, and the invariant group size is three. The clone is required because the invariant instance is read-only. This needs System.Globalization, so the import is part of the change. I also considered exposing a free-form format string field. I rejected it because it would let a prefab drop or duplicate the sign that the variants are responsible for, and the request is only about grouping.

Some examples with grouping on and the default ",": EarnBigAt with 12500 shows "+12,500" instead of "+12500". SpendBigAt with 1234567 shows "-1,234,567". A small cost such as 999 shows "+999" or "-999" either way, since there is nothing to group. With groupSeparator set to ".", 12500 shows "+12.500". With an empty separator, the result is the same digits as the plain path, "+12500".

For edge cases, NumberGroupSeparator throws if it is given null. SetDigitGrouping therefore turns a null separator into an empty string, so asking for grouping with no separator gives ungrouped digits instead of an exception. A null typed directly into the public field from code would still reach the setter, but the Inspector never produces a null string, so I am leaving that path alone. A negative moveCost already produces a doubled sign today, "--1500" from SpendAt. With grouping it becomes "--1,500", the same shape with separators. Changing how negative values are handled is a separate question and I keep it out of this change. Zero stays "+0" or "-0" in both modes.

Nothing else in the class has to move. Align, the triggers, the Transform overloads, Resize and DidFinishAnimation stay as they are. The Transform overloads forward to the explicit ones, so they pick up the new formatting automatically. The comment above the SpendAt text line stays true and gains one example for the grouped case. The header comment gets a sentence describing the new option and the two ways to turn it on.

For callers, every existing line keeps compiling and keeps getting the same text. The only way to see a difference is to tick groupDigits on a prefab or call SetDigitGrouping(true, ...) before a variant. The crane's big-win banner is the most likely first user, probably right after its Resize(128) call. Whether the coin dozer wants it too still has to be checked against how large its values really get.

A test should pin down four things. First, with grouping off, FormatAmount("+", 12500) equals "+" + 12500.ToString(), so the plain path cannot drift. Second, with grouping on and ",", 1234567 becomes "1,234,567" behind the sign. Third, a custom separator such as "." is honoured even when the current culture is one whose own group separator differs. Fourth, passing null to SetDigitGrouping followed by a variant yields ungrouped digits and no exception.

@@ -3,8 +3,11 @@
  * banner under a parent at a given pose, fires the matching Animator trigger and writes the signed
  * amount into the text. The Transform overloads only read position, localRotation and localScale
  * from a target and pass them to the explicit overloads. DidFinishAnimation destroys the whole
- * GameObject, so each banner instance shows one amount and is then gone.
+ * GameObject, so each banner instance shows one amount and is then gone. Large amounts can be
+ * shown with their digits grouped, either by ticking groupDigits on the prefab or by calling
+ * SetDigitGrouping before one of the variants.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,11 @@
 {
     public Animator animator;
     public Text text;
+    // When true, amounts are written with their digits grouped in threes, so 12500 shows as
+    // "12,500". Off by default so a banner shows the plain number unless asked otherwise.
+    public bool groupDigits = false;
+    // Placed between digit groups when groupDigits is on.
+    public string groupSeparator = ",";
     private void Align(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale)
     {
         // The parent is set first so the world position written next is kept under the new parent.
@@ -26,6 +34,27 @@
     {
         // The float is truncated, not rounded: 17.9 gives a font size of 17.
         text.fontSize = (int)size;
+    }
+
+    public void SetDigitGrouping(bool enabled, string separator)
+    {
+        // Call this before one of the Spend or Earn variants, the same way Resize is called, since
+        // the text is written once when the variant runs and not again afterwards.
+        groupDigits = enabled;
+        groupSeparator = separator ?? "";
+    }
+
+    private string FormatAmount(string sign, int amount)
+    {
+        if (!groupDigits)
+        {
+            return sign + amount.ToString();
+        }
+        // The invariant format is copied so the separator is the chosen one in every locale,
+        // instead of whatever the player's culture would put there.
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = groupSeparator;
+        return sign + amount.ToString("#,0", format);
     }
 
     public void SpendAt(Transform parent, Transform target, int moveCost)
@@ -53,29 +82,29 @@
         Align(parent, position, rotation, scale);
         animator.SetTrigger("Spend");
         // Spend variants prefix a minus and Earn variants a plus, so a cost of 25 shows "-25" here
-        // and "+25" in the Earn variants.
-        text.text = "-" + moveCost.ToString();
+        // and "+25" in the Earn variants. With groupDigits on, a cost of 12500 shows "-12,500".
+        text.text = FormatAmount("-", moveCost);
     }
 
     public void EarnAt(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, int moveCost)
     {
         Align(parent, position, rotation, scale);
         animator.SetTrigger("Earn");
-        text.text = "+" + moveCost.ToString();
+        text.text = FormatAmount("+", moveCost);
     }
 
     public void EarnBigAt(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, int moveCost)
     {
         Align(parent, position, rotation, scale);
         animator.SetTrigger("EarnBig");
-        text.text = "+" + moveCost.ToString();
+        text.text = FormatAmount("+", moveCost);
     }
 
     public void SpendBigAt(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, int moveCost)
     {
         Align(parent, position, rotation, scale);
         animator.SetTrigger("SpendBig");
-        text.text = "-" + moveCost.ToString();
+        text.text = FormatAmount("-", moveCost);
     }
 
     public void DidFinishAnimation()
